In-range and out-of-range alerts only work when the reading and both limits share exactly one type. A floating-point reading checked against whole-number limits raises an exception instead of giving an answer, although the numbers compare perfectly well. The limits must also be entered lowest first: swapped, the in-range alert can never fire, the out-of-range alert always fires, and the message describes an impossible range. Range alerts should judge numeric values by size whatever their types, accept the two limits in either order, and show the message with the lower limit first. Stored limits stay as entered.

The two range kinds come down to two calls in Alert: the reading is cast to IComparable and asked to compare itself with _v0, then with _v1. RangeValue wants the first result at or above zero and the second at or below zero; OutOfRangeValue wants the first below zero or the second above zero. That is right only under two assumptions nobody checks: that all three values have the same runtime type, and that _v0 is the smaller limit.

The first assumption is fragile because of how the built-in numeric types implement the non-generic CompareTo. It accepts null or a boxed value of its own type and throws ArgumentException for anything else. A boxed float asked to compare itself with a boxed ushort does not widen the ushort; it refuses. The second limit starts out as a ushort PLC value, so any condition left on that type and pointed at a float or int reading runs straight into this.

Take limits of 10 and 20 held as ushort and a float reading of 15. Today the first CompareTo throws, so neither kind gets an answer. With a comparison by size, 15 against 10 gives a positive result and 15 against 20 a negative one, so RangeValue returns true and OutOfRangeValue returns false, the same as for a ushort reading of 15.

The second assumption fails silently, which is worse. With value0 at 20 and value1 at 10, all ushort, a reading of 15 gives a negative first result and a positive second one. RangeValue returns false and OutOfRangeValue returns true. No reading can be at least 20 and at most 10, so the in-range alert is dead, and every reading is below 20 or above 10, so the out-of-range alert is permanently on. Once the limits are put in order, 15 is inside 10 to 20 and both answers turn round.

Message has the same flaw, since it puts value0 and value1 into fixed slots. With those swapped limits the text reads as X at least 20 and X at most 10. If only Alert learned to order the limits, the text would contradict the behaviour, so both have to take their order from one place. I use a small AreReversed helper for that, and a FormatBounds helper that passes the two values to the existing format strings in the right order. The wording itself is untouched.

One alternative is to swap the limits when they are assigned or loaded. I don't like it. Somebody editing the two fields passes through intermediate states: raising 10 to 30 before raising 20 to 40 would make the fields jump under the user's hands. It would also rewrite saved conditions merely by loading them. Deciding the order at the moment of use avoids both, and none of the new helpers assigns value0 or value1. The comment on Value1 should say that it may hold the lower limit, because that is now part of its contract.

Another alternative is to convert everything to double and be done. It is short, but it is lossy for large 64-bit counters: two neighbouring long values above 2 to the 53rd can become the same double. So values of the same type keep using their own CompareTo, which also means that same-type readings with limits in the expected order get the results they get today. Only when the types differ do I convert, and whole numbers of different widths, or a whole number and a decimal, go through decimal, which holds every long and ulong exactly.

Floating point does need double, because decimal cannot hold a very large float, an infinity or NaN, and the conversion would throw. If a float or double meets a whole number, both sides become double. That is exact for every integer of 32 bits or fewer, and those are probably what most of these values are. A 64-bit integer against a float or double can still round, which I accept, since the floating side already has limited precision.

One pairing deserves its own rule: float against double or decimal. A float reading of 0.1 widened to double is roughly 0.1000000015, slightly above a double limit of 0.1. Compared as doubles, a reading sitting exactly on the upper limit would count as out of range. These limits are inclusive, so that would be a visible wrong answer. When one side is a float and the other is a fractional type, I compare both as float, so 0.1 equals 0.1. Whole numbers stay out of this rule, because narrowing a large int to float would lose digits for no benefit.

Some pairs still have no sensible order, such as a string reading against a number, or a bool against a ushort. TryCompare reports false for those, and CompareReading then falls back to the reading's own CompareTo. So a real mismatch raises what it raises today rather than being turned into a quiet "no alert", which could hide a misconfigured condition. The same fallback covers a limit whose inner Value is null: the built-in types treat null as smaller than anything, and that result is preserved. I exclude bool and char from the numeric set, since comparing them by size is more likely to disguise a mistake than to help.

Ordering the limits must not be allowed to throw in this way, because Message now depends on it and a text property should not fail over a half-finished condition. AreReversed therefore answers false whenever the two limits cannot be compared, and they are used as entered. FormatBounds also checks both value objects for null before reading Value; a null is then formatted as an empty piece of text, as string.Format does at present.

The swap applies to any two limits of one comparable type, not only to numbers. For strings or dates it follows the same ordering that the reading itself is compared with, so evaluation stays consistent. The only conditions whose results change are those whose first limit sorts above the second, plus those that threw over mixed numeric types. Somebody could in theory have used swapped out-of-range limits as an always-on alert, but that seems an unlikely thing to rely on, and the message never described it.

Equal limits are worth a thought. With both at 10, the comparison gives zero, nothing is swapped, and RangeValue alerts only at exactly 10 while OutOfRangeValue alerts everywhere else. The inclusive comparisons are the same as before, only expressed against the lower and upper limit instead of the first and second. I rename the two results to match, and the worked example in the comment has to follow the new names.

Tests should pin the boundaries for both kinds: readings of 9, 10, 20 and 21 with limits 10 and 20, then the same four with the limits swapped, expecting identical answers and identical messages. A second group should vary types: a float 15 against ushort limits, an int -1 against ushort limits to show that sign survives, a ulong above the long range against a long limit, and a float 0.1 against a double 0.1. A last case should confirm that a string reading against numeric limits still throws, so the fallback is a recorded decision and not an accident.

@@ -1,9 +1,11 @@
 /*
- * Adds a second value to a single-value alert condition, used as the upper bound for in-range and
- * out-of-range alerts. Each load and save first lets the base class handle its own state. Then
+ * Adds a second value to a single-value alert condition. Together the two values are the limits of
+ * in-range and out-of-range alerts, and either of them may be the lower one.
+ * Each load and save first lets the base class handle its own state. Then
  * Value1 is copied from another condition, written to XML as a type-tagged string, or parsed back
- * from XML. Alert compares the reading with value0 and value1 through IComparable. Other condition
- * kinds are passed to the base class.
+ * from XML. Alert compares the reading with the lower and the upper limit, by size when the numeric
+ * types differ and through IComparable otherwise. Other condition kinds are passed to the base
+ * class.
  */
 using System;
 using System.Xml.Linq;
@@ -17,7 +19,8 @@
     public class UDVDisAlertCondition2 : UDVDisAlertCondition1, IUDVDisAlertCondition2
     {
         /// <summary>
-        /// A new condition starts with a ushort PLC value as its upper bound instead of null.
+        /// A new condition starts with a ushort PLC value as its second limit instead of null. The
+        /// reading may still be of another numeric type.
         /// </summary>
         protected IUDVValue value1 = new UDVPlcValue<ushort>();
 
@@ -49,18 +52,33 @@
                 switch (e)
                 {
                     case Enum_UDVDisAlertCondition.RangeValue:
-                        // With value0 10 and value1 20, this reads as an alert for 10 through 20
-                        // inclusive.
-                        return string.Format("当 X>={0} and X<={1} 时报警",
-                            value0, value1);
+                        // With value0 10 and value1 20, or the other way round, this reads as an
+                        // alert for 10 through 20 inclusive.
+                        return FormatBounds("当 X>={0} and X<={1} 时报警");
                     case Enum_UDVDisAlertCondition.OutOfRangeValue:
-                        return string.Format("当 X<{0} or X>{1} 时报警",
-                            value0, value1);
+                        return FormatBounds("当 X<{0} or X>{1} 时报警");
                 }
                 return base.Message;
             }
         }
 
+        /// <summary>
+        /// Puts the lower limit into {0} and the upper limit into {1}. Limits that cannot be compared
+        /// with each other are shown as entered.
+        /// </summary>
+        private string FormatBounds(string _format)
+        {
+            if (value0 != null && value1 != null && AreReversed(value0.Value, value1.Value))
+            {
+                return string.Format(_format, value1, value0);
+            }
+            return string.Format(_format, value0, value1);
+        }
+
+        /// <summary>
+        /// The second limit, kept as entered. It may be lower than the first one; the order is
+        /// worked out when the limits are used.
+        /// </summary>
         public IUDVValue Value1
         {
             get
@@ -106,6 +124,74 @@
             }
             catch (Exception)
             { }
+        }
+
+        private static bool AreReversed(object _v0, object _v1)
+        {
+            int _cmp;
+            return TryCompare(_v0, _v1, out _cmp) && _cmp > 0;
+        }
+
+        private static int CompareReading(object _vget, object _bound)
+        {
+            int _cmp;
+            if (TryCompare(_vget, _bound, out _cmp))
+            {
+                return _cmp;
+            }
+            // Null limits and unrelated types are left to the reading's own CompareTo.
+            return ((IComparable)_vget).CompareTo(_bound);
+        }
+
+        /// <summary>
+        /// Compares two values of one type, or two numbers of different types by size. Returns false
+        /// when the values have no common order.
+        /// </summary>
+        private static bool TryCompare(object _a, object _b, out int _cmp)
+        {
+            _cmp = 0;
+            if (_a == null || _b == null)
+            {
+                return false;
+            }
+            if (_a.GetType() == _b.GetType())
+            {
+                IComparable _same = _a as IComparable;
+                if (_same == null)
+                {
+                    return false;
+                }
+                _cmp = _same.CompareTo(_b);
+                return true;
+            }
+            TypeCode _ta = Type.GetTypeCode(_a.GetType());
+            TypeCode _tb = Type.GetTypeCode(_b.GetType());
+            if (!IsNumeric(_ta) || !IsNumeric(_tb))
+            {
+                return false;
+            }
+            bool _single = _ta == TypeCode.Single || _tb == TypeCode.Single;
+            if (_single && _ta >= TypeCode.Single && _tb >= TypeCode.Single)
+            {
+                // At float precision a float 0.1 equals a double 0.1; widened, it would be larger.
+                _cmp = Convert.ToSingle(_a).CompareTo(Convert.ToSingle(_b));
+            }
+            else if (_single || _ta == TypeCode.Double || _tb == TypeCode.Double)
+            {
+                _cmp = Convert.ToDouble(_a).CompareTo(Convert.ToDouble(_b));
+            }
+            else
+            {
+                // Decimal holds every integer type exactly, including long and ulong.
+                _cmp = Convert.ToDecimal(_a).CompareTo(Convert.ToDecimal(_b));
+            }
+            return true;
+        }
+
+        private static bool IsNumeric(TypeCode _t)
+        {
+            // TypeCode lists the integer types first, then Single, Double and Decimal.
+            return _t >= TypeCode.SByte && _t <= TypeCode.Decimal;
         }
 
         public override bool Alert(IUDVValue getter)
@@ -136,17 +222,18 @@
             {
                 return base.Alert(getter);
             }
-            int _cmp0 = ((IComparable)_vget).CompareTo(_v0);
-            int _cmp1 = ((IComparable)_vget).CompareTo(_v1);
+            bool _reversed = AreReversed(_v0, _v1);
+            int _cmpLow = CompareReading(_vget, _reversed ? _v1 : _v0);
+            int _cmpHigh = CompareReading(_vget, _reversed ? _v0 : _v1);
             switch (e)
             {
                 case Enum_UDVDisAlertCondition.RangeValue:
-                    // With bounds 10 and 20, a reading of 20 gives cmp0 > 0 and cmp1 = 0, so only
-                    // RangeValue alerts; a reading of 21 gives cmp1 > 0, so only OutOfRangeValue
-                    // alerts.
-                    return _cmp0 >= 0 && _cmp1 <= 0;
+                    // With limits 10 and 20 in either order, a reading of 20 gives cmpLow > 0 and
+                    // cmpHigh = 0, so only RangeValue alerts; a reading of 21 gives cmpHigh > 0, so
+                    // only OutOfRangeValue alerts.
+                    return _cmpLow >= 0 && _cmpHigh <= 0;
                 case Enum_UDVDisAlertCondition.OutOfRangeValue:
-                    return _cmp0 < 0 || _cmp1 > 0;
+                    return _cmpLow < 0 || _cmpHigh > 0;
             }
             return base.Alert(getter);
         }
